The system information queries cope badly when the desktop bridge answers with gaps. A reply that counts as successful but carries no platform information wipes out what an earlier read delivered. One graphics adapter listed without any details makes every item query fail, including the rows for the machine and the healthy adapters. A driver date without a version shows as a stray date in brackets. Known information should survive an empty reply, an adapter without details should simply be left out, and the driver row should show a date only beside a version, treating blank text as missing.

The information here comes from another process, so I treat the reply as something that can be well formed and still incomplete. The present code already accepts two gaps: a missing GraphicsInfo dictionary is read as having no adapters, and a first read that fails still returns an empty PlatformInfo. Three neighbouring gaps are not covered, and all three come from taking a successful reply as a complete one.

The first is in the read itself. When reply.IsSuccess is true, _info is set to reply.Payload whatever that payload is. If it is null, the cached information is overwritten with null and the method falls through to a new, empty PlatformInfo. On a forced refresh that is a real loss, because good data from an earlier read is replaced by nothing. It also reaches IsMobile, which reads the cached field without fetching, so its answer can drop back to the default after a refresh that brought no news at all.

The second is in the adapters. Both queries guard against GraphicsInfo being null but not against an entry whose value is null. GraphicsItems builds an array, and its first element already reads gfx.GfxName, so a null entry throws a NullReferenceException as soon as the rows are listed. The failure is out of proportion: in GetAvailableSystemItemsAsync the machine rows and the graphics rows are joined and turned into one list, so one undescribed adapter takes the processor and memory rows down with it. The filter does not help either, since it runs on rows that have to be built first.

The third is smaller and concerns the driver row. The current expression looks only at the date. With a version of "30.0.1" and no date it gives "30.0.1", which is right. With a null version and a date of "2021-03-04" it gives " (2021-03-04)", a leading space and a bracketed date that describe no driver. A date of a few spaces passes string.IsNullOrEmpty, so it puts empty-looking brackets after a good version.

For the read, I assign the cache only when the reply is successful and its payload is not null. An empty success then behaves like a failed call: the old information stays, and if there has never been any, the existing fallback still hands back an empty PlatformInfo. Because _info stays null in that last case, the next query asks the bridge again, which is what I want. I do not throw or invent a new result for it, since the method already has a settled way to say that nothing is known.

For the adapters, the choice is between skipping an entry without a payload and showing it as a set of blank rows. Blank rows would keep the entry's place in the order, which matters a little for the index that GetSystemItemAsync takes. But GetSystemInformationAsync keeps the first row of each id, so a blank first adapter would hide the real details of the second one behind empty values. An entry with no payload has nothing to display, so I leave it out. Numbering then counts only adapters that can be described, and I say so in the comment on the index.

Both queries need the same list, and today each spells out its own fallback for a missing dictionary. Adding a second condition to both copies invites them to drift apart, so I put the dictionary fallback and the null filter into one private helper, Adapters, which yields the key and payload pairs. GetAvailableSystemItemsAsync uses the values, while GetAvailableGraphicsSystemItemsAsync also needs the keys. The filter walks the dictionary as it comes, so the adapters that remain keep their relative order.

Take a reply whose GraphicsInfo holds "first" with a null payload and "second" with a full one. Under the present lines both queries throw. Under the new ones the flat query returns the machine rows that match the filter followed by the matching rows of "second", and the per-adapter query returns one pair, keyed "second". GetSystemItemAsync with index 1 for a graphics row then finds the row of "second". If every entry is null, the result is the same as for a missing dictionary: no adapters.

For the driver row I move the wording into DriverDetails, because three cases no longer read well inside a single array element. The version with its date in brackets appears only when both hold something other than white space; otherwise the version is returned exactly as it came. A null version with "2021-03-04" therefore gives null, like any other missing detail, and "30.0.1" with a date of two spaces gives "30.0.1". Showing the bare date was the alternative, but this row states a driver version, and a date alone could be taken for one. When both are present the text is the same as before.

Callers do not have to change. The application registers SystemInformationService behind ISystemInformationService, and no public signature moves, so that registration still compiles and resolves as it does today. What a consumer can notice is limited to incomplete replies: older information kept where blanks used to appear, a list where there was an exception, and a tidier driver row. A screen that pairs adapters by position with some other source would still have to be checked, though such a query probably never completed with a null entry anyway.

A few comments would become wrong if left alone. The cached field is no longer filled by just any successful reply, index 2 means the second adapter that has a payload, and the first row kept per id belongs to the first such adapter. The description of the driver row moves along with the code that now decides it.

A test should pin down the refresh first: a good reply followed by a successful one without a payload must leave the earlier rows and IsMobile as they were. Next come a dictionary mixing null and filled entries, checked through both queries and through the index, and one holding only null entries. For the driver row, four combinations are enough: both present, date missing, date blank, and version missing with a date present. The bridge call and the package lookup are static, so the test probably needs a seam around them or has to run inside the packaged application.

@@ -30,8 +30,8 @@
     public partial class SystemInformationService : ISystemInformationService
     {
         /// <summary>
-        /// Null until the first successful bridge reply. IsMobile and IntelAdapterPresent read it
-        /// without fetching.
+        /// Null until the first successful bridge reply that carries a payload, and never set back
+        /// to null after that. IsMobile and IntelAdapterPresent read it without fetching.
         /// </summary>
         private PlatformInfo _info;
 
@@ -41,9 +41,11 @@
             // A row is kept when its category is among the filter's flags. A filter of Hardware
             // alone gives the five machine hardware rows but no GraphicsHardware rows.
             var items = Items(info).Where(i => filterCategory.HasFlag(i.Key)).Select(i => i.Value);
-            // A reply without a GraphicsInfo dictionary counts as having no adapters.
-            var adapters = (info.GraphicsInfo ?? new Dictionary<string, GraphicsPayloadInfo>()).Values;
-            return items.Concat(adapters.SelectMany(a => GraphicsItems(info, a)).Where(i => filterCategory.HasFlag(i.Key)).Select(i => i.Value)).ToList();
+            var graphics = Adapters(info)
+                .SelectMany(a => GraphicsItems(info, a.Value))
+                .Where(i => filterCategory.HasFlag(i.Key))
+                .Select(i => i.Value);
+            return items.Concat(graphics).ToList();
         }
 
         /// <summary>
@@ -65,7 +67,9 @@
             // machine is built once, so every adapter's list ends with the same row objects,
             // placed after that adapter's own rows.
             var machine = Items(info).Where(i => filterCategory.HasFlag(i.Key)).Select(i => i.Value);
-            return (info.GraphicsInfo ?? new Dictionary<string, GraphicsPayloadInfo>())
+            // An adapter that came without a payload gets no list at all, not one that holds only
+            // the machine's rows.
+            return Adapters(info)
                 .Select(a => new KeyValuePair<string, List<SystemInformationItem>>(a.Key,
                     GraphicsItems(info, a.Value).Where(i => graphics.HasFlag(i.Key)).Select(i => i.Value).Concat(machine).ToList()))
                 .ToList();
@@ -92,8 +96,8 @@
 
         /// <summary>
         /// index is 1-based and counts matching rows in order, so index 2 for a graphics row picks
-        /// the second adapter's row; 0 or less acts like 1. With no match, waitForData true gives
-        /// null and false gives an empty row.
+        /// the row of the second adapter that has a payload; 0 or less acts like 1. With no match,
+        /// waitForData true gives null and false gives an empty row.
         /// </summary>
         public async Task<SystemInformationItem> GetSystemItemAsync(SystemItemId itemId, int index = 1, bool waitForData = true) =>
             (await GetAvailableSystemItemsAsync(SystemItemCategoryFlags.All)).Where(i => i.ItemId == itemId).Skip(index - 1).FirstOrDefault()
@@ -104,8 +108,8 @@
             var result = new Dictionary<SystemItemId, SystemInformationItem>();
             foreach (var item in await GetAvailableSystemItemsAsync(SystemItemCategoryFlags.All))
             {
-                // Each id keeps its first row, so for graphics rows only the first adapter's row
-                // is kept.
+                // Each id keeps its first row, so for graphics rows only the row of the first
+                // adapter that has a payload is kept.
                 if (!result.ContainsKey(item.ItemId))
                     result[item.ItemId] = item;
             }
@@ -138,10 +142,13 @@
                     LocalizedDisplayName = TranslatedText.FromId(TranslationId.Display_Built_In_MonitorName).Text
                 };
                 var reply = await DesktopBridgeUtil.Call<PlatformInfo>(BridgeCommand.SystemGetPlatformInfo, payload);
-                if (reply.IsSuccess)
+                // A successful reply can still come without a payload. It says nothing about the
+                // machine, so it must not replace what an earlier read delivered.
+                if (reply.IsSuccess && reply.Payload != null)
                     _info = reply.Payload;
             }
-            // A failed first read still returns an object, so callers never get null here.
+            // A first read that fails or brings no payload still returns an object, so callers
+            // never get null here. The next query then asks the bridge again.
             return _info ?? new PlatformInfo();
         }
 
@@ -157,8 +164,29 @@
         };
 
         /// <summary>
-        /// The driver row reads "version (date)", or the version alone when the date is null or
-        /// empty.
+        /// The adapters that can be described, by key and in the order of the reply. A reply
+        /// without a GraphicsInfo dictionary counts as having no adapters, and an entry without a
+        /// payload is left out, so that it cannot spoil the rows of the machine and of the other
+        /// adapters.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, GraphicsPayloadInfo>> Adapters(PlatformInfo info) =>
+            (info.GraphicsInfo ?? new Dictionary<string, GraphicsPayloadInfo>()).Where(a => a.Value != null);
+
+        /// <summary>
+        /// Reads "version (date)" when both are known. Without a date the version stands alone.
+        /// Without a version the date is dropped too, because a date by itself names no driver.
+        /// Blank text counts as missing.
+        /// </summary>
+        private static string DriverDetails(GraphicsPayloadInfo gfx)
+        {
+            if (string.IsNullOrWhiteSpace(gfx.GfxDriverVersion) || string.IsNullOrWhiteSpace(gfx.GfxDriverDate))
+                return gfx.GfxDriverVersion;
+            return gfx.GfxDriverVersion + " (" + gfx.GfxDriverDate + ")";
+        }
+
+        /// <summary>
+        /// The rows of one adapter. gfx must not be null; Adapters gives only entries that have a
+        /// payload.
         /// </summary>
         private static IEnumerable<KeyValuePair<SystemItemCategoryFlags, SystemInformationItem>> GraphicsItems(PlatformInfo info, GraphicsPayloadInfo gfx) => new[]
         {
@@ -171,7 +199,7 @@
             Item(SystemItemCategoryFlags.GraphicsHardware, SystemItemId.GOPRevision, gfx.GfxGOPVersion),
             Item(SystemItemCategoryFlags.GraphicsHardware, SystemItemId.VideoBios, gfx.GfxVideoBIOS),
             Item(SystemItemCategoryFlags.GraphicsHardware, SystemItemId.MaxSupportedPipes, gfx.MaxSupportedPipes),
-            Item(SystemItemCategoryFlags.GraphicsSoftware, SystemItemId.SoftwareIntelGraphicsDriver, string.IsNullOrEmpty(gfx.GfxDriverDate) ? gfx.GfxDriverVersion : gfx.GfxDriverVersion + " (" + gfx.GfxDriverDate + ")"),
+            Item(SystemItemCategoryFlags.GraphicsSoftware, SystemItemId.SoftwareIntelGraphicsDriver, DriverDetails(gfx)),
             Item(SystemItemCategoryFlags.GraphicsSoftware, SystemItemId.SoftwareDirectX, gfx.GfxDirectXVersion),
             Item(SystemItemCategoryFlags.GraphicsSoftware, SystemItemId.SoftwareShaders, gfx.GfxShaderVersion),
             Item(SystemItemCategoryFlags.GraphicsSoftware, SystemItemId.SoftwareOpenGL, gfx.GfxOpenGLVersion),
